The site explorer data gathers lists only from the root web and its direct child webs, so lists in deeper subwebs never show up in any category. Every web below the requested site should be searched, so that nested team sites are not silently missing.

For each requested category, GetSiteData calls LoadCategoryItemsFromWeb on the opened web. It then loops once over web.Webs, disposing each child after loading it. The comment says it plainly: deeper subwebs are not visited. A site with a nested structure (root, child A, grandchild A1) therefore loses everything in A1. Take a Tasks list in A1 as an example. Today the "Tasks" category holds the root's and A's task lists but not A1's. After the change it holds all three.

The inline loop cannot go deeper without nesting more loops to a fixed depth, so I want a small private recursive helper. It loads one web, then walks that web's Webs, disposing each subweb in a using block only after the subweb and its own subtree have been read. The web passed in is never disposed by the helper, which keeps the existing rule that the opener disposes it. GetSiteData then makes one call to the helper in place of the call-plus-loop. I considered making depth a caller-chosen option, but siteexplorer is defined elsewhere and is part of the service contract, so I leave it alone. Visiting the full tree matches what a user expects from a site explorer.

Order changes a little. The walk is depth first, so A1's lists now come right after A's and before those of the root's next child. The title behaviour is unchanged, because LoadCategoryItemsFromWeb still sets the title only while it is empty. Error handling is also unchanged in shape. LoadCategoryItemsFromWeb still swallows errors unless Common.THROW_ERR is on. An exception from enumerating Webs, such as access denied at any depth, now propagates from deeper levels too. It lands in the same two catch blocks, which put the message on the category. Each level holds only one open subweb at a time along the current path, so the number of open webs is bounded by the tree depth, not its width.

A test should pin down three things: a grandchild web's matching list appears in its category; the order is root, then child, then grandchild, then the next child; and each subweb is disposed once while the root web is not.

@@ -90,17 +90,9 @@
 							{
 								try
 								{
-									// The root web's lists come first, then the lists of each
-									// direct child web, all in one category. Deeper subwebs are
-									// not visited.
-									LoadCategoryItemsFromWeb(web, category, csListCategory);
-									foreach (SP.SPWeb spweb in web.Webs)
-									{
-										using (spweb)
-										{
-											LoadCategoryItemsFromWeb(spweb, category, csListCategory);
-										}
-									}
+									// The root web's lists come first, then the lists of every
+									// web below it, depth first, all in one category.
+									LoadCategoryItemsFromWebTree(web, category, csListCategory);
 								}
 								catch (Exception exc)
 								{
@@ -132,6 +124,22 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Fills one category from a web and then, depth first, from every web below it. Each subweb
+		/// is disposed once it and its own subwebs have been read; _Web itself is left to the caller.
+		/// </summary>
+		private void LoadCategoryItemsFromWebTree(SP.SPWeb _Web, string _Category, listcategory _listcategory)
+		{
+			LoadCategoryItemsFromWeb(_Web, _Category, _listcategory);
+			foreach (SP.SPWeb spweb in _Web.Webs)
+			{
+				using (spweb)
+				{
+					LoadCategoryItemsFromWebTree(spweb, _Category, _listcategory);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds columns that are missing from ExistingListData, typed as in the new data, and then
 		/// merges the rows. AcceptChanges marks every merged row as unchanged. ExistingListData
 		/// must not be null.
